The pressure drop calculation only knows the low-pressure gas formula, whatever pressure the system runs at. The sizing tables and regulator entries cover elevated pressures as well, but a pipe fed at 2 psi or 5 psi gets the same drop as one fed at 7 in. W.C. This overstates the drop on elevated-pressure runs and makes the calculated check disagree with the tables. The calculation should accept the inlet pressure and use the high-pressure formula from 1.5 psi upward. Existing calls that pass no pressure must keep today's results exactly.

Today pressureDropGiven takes a gas, a pipe kind, a nominal diameter, a length and a load, and nothing else. It looks up Cr and Btu per cubic foot for the gas and the inside diameter for the nominal size. It turns the load into cubic feet per hour and solves Q = 2313 D^2.623 (dH / (Cr L))^0.541 for dH. That formula is the low-pressure one, and its own summary says so. Nothing in the method knows the pressure at the start of the run. Every pipe is treated as a low-pressure pipe, even though the sizing tables carry minPressure and maxPressure and the regulator entries carry a systemPressure. At elevated pressure the drop is not linear in the inlet pressure, and the accepted form is Q = 2237 D^2.623 ((P1² − P2²) Y / (Cr L))^0.541 with absolute pressures in psi.

I want the caller to be able to pass the inlet pressure and get the right formula for it. Pressures in this program are in inches of water column. The calculator compares supplyPressureLo with 1f * POUNDS_INCHES, so the new argument is gauge pressure in in. W.C. as well. I add a public constant for the switch-over point, 1.5 psi written as 1.5f * POUNDS_INCHES, which is the usual limit of the low-pressure formula. Callers can test against the same value, and the documentation can name it. A private constant of 14.7 psi turns gauge into absolute pressure.

To keep every existing call working unchanged, I keep the five-argument pressureDropGiven as it is. Its body becomes a call to a new six-argument form with an inlet pressure of 0. Zero is below the threshold, so it takes exactly the old branch with the old arithmetic and returns the same floats as today. I considered an optional parameter instead. C# does not allow an optional parameter before the out parameter, and moving the out parameter would break the signature. An overload that differs by one float is unambiguous because the argument counts differ.

The high-pressure formula needs the compressibility factor Y, which the SOPL_Tables data does not hold today. I extend the per-gas array in soplGas from two entries to three, the third being Y. I read it as an optional Y attribute on each gas element. When it is absent, it defaults to 0.9910 for propane and 0.9992 for natural gas. The resource needs no change and still loads, and a later resource can still override the value. The field comment that lists the array contents has to say Y too. The gas loop needs a local for the parsed gas kind so the default can depend on it. The loop keeps storing through the indexer, so the comment about repeated gases replacing earlier ones stays true.

Solving the high-pressure formula for the outlet pressure gives P1² − P2² = Cr L (Q / (2237 D^2.623))^(1/0.541) / Y. I compute that right-hand side in double, with g[0] as Cr and g[2] as Y. P1 is the inlet pressure divided by POUNDS_INCHES plus 14.7. P2 is then the square root of P1² minus that quantity. The drop is P1 − P2 in psi, multiplied by POUNDS_INCHES so it comes back in in. W.C. and callers can compare both branches in the same unit. The result is narrowed to float at the end, as the low-pressure branch already does.

One new edge case appears. If the load is large enough, the computed P1² − P2² reaches or exceeds P1², and the square root would be of zero or a negative number. That would yield NaN, or an outlet pressure of zero absolute, which is meaningless either way. In that case I return false and leave drop at 0, the same result as missing data. The method's comment says so, so callers do not read a NaN as a number. I use >= rather than > so that an exactly exhausted pipe is also refused.

Other edge cases need no new code. An unknown gas, pipe kind or nominal size still returns false with drop 0 before either formula runs, because the lookups come first. A negative or zero inlet pressure falls below the threshold and takes the low-pressure path. The threshold comparison is strict, so an inlet of exactly 1.5 psi uses the high-pressure formula, and anything below it uses the old one.

For an example I assume SOPL_Tables gives natural gas a Cr of 0.6094 and 1000 Btu per cubic foot, with no Y attribute, so Y defaults to 0.9992. The pipe has an inside diameter of 1.049 for the requested size, runs 100 feet and carries a load of 500. Then q is 500 cubic feet per hour. Under the present lines, the drop is 0.6094 × 100 × (500 / (2313 × 1.049^2.623))^1.848. That is about 2.85 in. W.C., whatever the pressure. With the new lines and an inlet of 7 in. W.C., or through the old five-argument call, the answer is the same 2.85. With an inlet of 55.36 in. W.C., which is 2 psi, P1 is 16.7 psia. The squares term comes to about 3.03. P2 is about 16.609 psia, and the drop is about 0.091 psi, or roughly 2.52 in. W.C.

A second example shows the refusal. If the same pipe at 2 psi carried a load big enough to make the squares term exceed 278.89, which is P1², the new form returns false. Today the same inputs would return true with a large drop from the low-pressure formula.

I chose not to change PipeDiameterGiven. The tables already encode pressure through their min and max and their allowed drop, so the tabulated answer does not need this formula. The regulator list and the appliance data are also untouched. The file header describes the pressure drop as computed by formula, so it should now say which formula applies when. The summary of the old overload should say that it is the low-pressure case.

A test should pin down several things. The five-argument call and the six-argument call with any inlet below 1.5 psi give bit-identical results. At exactly 1.5f * POUNDS_INCHES the high-pressure branch is taken. For the 2 psi example the drop is about 2.52 in. W.C. and the result is true. An overloaded pipe at elevated pressure returns false with drop 0. A gas element with an explicit Y uses it, and one without Y falls back to the per-gas default.

Nothing else in the class reads soplGas, so widening its arrays to three entries affects only this method. Every array is built in the constructor with three entries, so g[2] is always present.

@@ -1,7 +1,8 @@
 /*
  * Loads the piping catalogue from four embedded XML resources into lists and lookup dictionaries,
  * and answers two sizing questions: the tabulated pipe size for a gas, pressure, allowed drop,
- * pipe kind, run length and load, and the pressure drop along a pipe computed by formula. The one
+ * pipe kind, run length and load, and the pressure drop along a pipe computed by the low-pressure
+ * formula or, from an inlet pressure of 1.5 psi upward, by the high-pressure formula. The one
  * instance is built on the first read of availableTracObjects, and its constructor reads
  * everything at once, so a malformed resource surfaces as an exception at that first read.
  * Fittings refer to joint parts by name, so joint parts load first. The sizing and pressure drop
@@ -26,6 +27,12 @@
     public class TracAvailableObjectLists
     {
         public const float POUNDS_INCHES = 27.68f;
+        /// <summary>
+        /// Inlet pressure, in inches of water column, from which pressureDropGiven uses the
+        /// high-pressure formula instead of the low-pressure one.
+        /// </summary>
+        public const float HIGH_PRESSURE_INCHES = 1.5f * POUNDS_INCHES;
+        const float ATMOSPHERE_PSI = 14.7f;
 
         static TracAvailableObjectLists _availableTracObjects;
         /// <summary>
@@ -68,7 +75,7 @@
         }
 
         List<SizingTable> sizingTables = new List<SizingTable>();
-        // per gas: Cr and Btu per cubic foot
+        // per gas: Cr, Btu per cubic foot and the compressibility factor Y
         Dictionary<GasSource, float[]> soplGas = new Dictionary<GasSource, float[]>();
         // per pipe kind: nominal diameter -> inside diameter
         Dictionary<string, Dictionary<float, float>> soplInsideDiameter = new Dictionary<string, Dictionary<float, float>>();
@@ -140,7 +147,12 @@
             // Set by indexer rather than Add, so a repeated gas or pipe identifier in SOPL_Tables
             // replaces the earlier entry instead of throwing.
             foreach (XmlElement e in root.SelectNodes("gas"))
-                soplGas[gasKind(e.GetAttribute("name"))] = new float[] { number(e, "Cr"), number(e, "btuPerCubicFoot") };
+            {
+                GasSource kind = gasKind(e.GetAttribute("name"));
+                // An absent Y falls back to the usual value for the gas.
+                soplGas[kind] = new float[] { number(e, "Cr"), number(e, "btuPerCubicFoot"),
+                                              number(e, "Y", kind == GasSource.GS_Propane ? 0.9910f : 0.9992f) };
+            }
             foreach (XmlElement e in root.SelectNodes("pipe"))
             {
                 Dictionary<float, float> ids = new Dictionary<float, float>();
@@ -275,10 +287,22 @@
         }
 
         /// <summary>
-        /// The low-pressure sizing formula Q = 2313 D^2.623 (dH / (Cr L))^0.541 solved for the
-        /// drop dH (in. W.C.), with Q in cubic feet per hour and D the inside diameter.
+        /// The low-pressure drop, the same as giving an inlet pressure below HIGH_PRESSURE_INCHES.
         /// </summary>
         public bool pressureDropGiven(GasSource gas, string pipeIdentifier, float diameter, float length, float load, out float drop)
+        {
+            return pressureDropGiven(gas, pipeIdentifier, diameter, length, load, 0f, out drop);
+        }
+
+        /// <summary>
+        /// Below HIGH_PRESSURE_INCHES of inlet pressure (in. W.C., gauge) the low-pressure sizing
+        /// formula Q = 2313 D^2.623 (dH / (Cr L))^0.541 is solved for the drop dH (in. W.C.); from
+        /// there on the high-pressure formula Q = 2237 D^2.623 ((P1^2 - P2^2) Y / (Cr L))^0.541,
+        /// with P1 and P2 in psia, is solved for P2 and the drop P1 - P2 is returned in in. W.C.
+        /// In both, Q is in cubic feet per hour and D is the inside diameter.
+        /// </summary>
+        public bool pressureDropGiven(GasSource gas, string pipeIdentifier, float diameter, float length, float load, float inletPressure,
+                                      out float drop)
         {
             // drop stays 0 and false is returned when the gas has no data, the pipe kind has no
             // inside diameters, or the nominal size is not among them.
@@ -293,10 +317,23 @@
             // Btu per cubic foot, gives cubic feet per hour; a load of 50 at 1000 Btu per cubic
             // foot gives q of 50.
             double q = load * 1000.0 / g[1];
-            // Solving the formula gives dH = Cr L (Q / (2313 D^2.623))^(1/0.541), computed in
-            // double and narrowed to float, with g[0] as Cr; the drop grows in proportion to
-            // length.
-            drop = (float)(g[0] * length * Math.Pow(q / (2313.0 * Math.Pow(insideDiameter, 2.623)), 1 / 0.541));
+            if (inletPressure < HIGH_PRESSURE_INCHES)
+            {
+                // Solving the formula gives dH = Cr L (Q / (2313 D^2.623))^(1/0.541), computed in
+                // double and narrowed to float, with g[0] as Cr; the drop grows in proportion to
+                // length.
+                drop = (float)(g[0] * length * Math.Pow(q / (2313.0 * Math.Pow(insideDiameter, 2.623)), 1 / 0.541));
+                return true;
+            }
+            // Solving the high-pressure formula gives P1^2 - P2^2 = Cr L (Q / (2237 D^2.623))^(1/0.541) / Y,
+            // with g[2] as Y and P1 the gauge inlet pressure turned into psia.
+            double p1 = inletPressure / POUNDS_INCHES + ATMOSPHERE_PSI;
+            double squares = g[0] * length * Math.Pow(q / (2237.0 * Math.Pow(insideDiameter, 2.623)), 1 / 0.541) / g[2];
+            // A pipe that would use up the whole absolute inlet pressure has no outlet pressure, so
+            // drop stays 0 and false is returned, as for missing data.
+            if (squares >= p1 * p1)
+                return false;
+            drop = (float)((p1 - Math.Sqrt(p1 * p1 - squares)) * POUNDS_INCHES);
             return true;
         }
     }
